The compatibility checker can only judge two products at a time. A caller with a whole set of products, such as a planned list of updates, has to combine the pairwise answers itself, and comparing one product with the rest misses conflicts among the rest. We want to ask whether every product in a set is compatible with every other, and which pairs are not, so that a conflicting set can be rejected and explained. Existing implementations and callers must keep working unchanged.

AreProductsCompatible takes package1 and package2 and returns one bool, so it judges exactly one couple. Anything about a larger set is left to the caller. I know of callers that do this by hand: one evaluates packages.All(p => compatibilityChecker.AreProductsCompatible(package, p)), and another filters updates with the same call. Both compare a single product with a collection. That is right for their question, but it says nothing about whether the members of the collection fit each other.

Take products A, B and C, where A fits both others but B and C conflict. Asking the one-against-many question for A over B and C gives true, because only the couples A–B and A–C are checked, and the B–C conflict goes unnoticed. With the new methods, AreAllProductsCompatible over A, B, C returns false, and GetIncompatiblePairs yields one tuple holding B and C. If B and C did fit, the first would return true and the second would be empty.

The obvious place for this would be two more members on IProductsCompatibilityChecker. I decide against that, because ProductsCompatibilityChecker implements the interface and would stop compiling, as would any test double that implements it by hand. A default body in the interface needs a newer language version and runtime than I can assume for this project. Extension methods avoid both problems: they build only on AreProductsCompatible, so every implementation gets them for free and the pairwise rule stays in one place.

GetIncompatiblePairs copies the input to a list first, because the sequence is walked once per element and may be a lazy query. For each product it looks only at the later ones, so each couple is judged once and no product is compared with itself at the same position. The earlier product is always passed as package1. I expect the pairwise check to give the same answer in either order, but that still has to be confirmed in the implementation, so the documentation states the order. The checks run as the result is enumerated, which lets AreAllProductsCompatible stop at the first conflict through Any.

Some edge cases follow from this. An empty set and a set of one product contain no couples, so they count as compatible and give no pairs. If the same product occurs twice, the two occurrences form a couple and are passed to the pairwise check like any other, and whatever it answers stands. The number of checks grows with the square of the set size: three products need at most three checks and ten need at most 45. That should be acceptable for a list of updates.

Tests can use a stub checker with a fixed list of conflicting couples. They should pin down the A, B, C case above, two separate conflicts reported in input order, and the empty and single-product sets. One more should count the calls, to show that no couple is judged twice in one enumeration. The documentation of AreProductsCompatible also gets a remark that it covers one couple only, pointing readers to the set-level methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Administration.ProductCatalog.Model;
 using ValteMex.ReleaseManagement.Model;
 
@@ -16,6 +18,7 @@
         /// <param name="package1">first package in couple</param>
         /// <param name="package2">second package in couple</param>
         /// <returns>True if the packages are compatible and False if not.</returns>
+        /// <remarks>Judges one couple only; for a whole set of products use <see cref="ProductsCompatibilityCheckerExtensions"/>.</remarks>
         bool AreProductsCompatible(ProductModel package1, ProductModel package2);
 
         /// <summary>
@@ -47,4 +50,34 @@
         /// <returns>Max package for product</returns>
         ProductModel MaxVersionInRange(PackageReferenceRange range);
     }
+
+    /// <summary>
+    /// Answers compatibility questions about a whole set of products, based on the pairwise check of the given checker.
+    /// </summary>
+    public static class ProductsCompatibilityCheckerExtensions
+    {
+        /// <summary>
+        /// Checks that every product in the set is compatible with every other one.
+        /// </summary>
+        /// <returns>True if no couple conflicts, also for an empty set or a single product.</returns>
+        public static bool AreAllProductsCompatible(this IProductsCompatibilityChecker compatibilityChecker, IEnumerable<ProductModel> products)
+        {
+            return !compatibilityChecker.GetIncompatiblePairs(products).Any();
+        }
+
+        /// <summary>
+        /// Retrieves the couples of products in the set which are not compatible with each other.
+        /// Each couple is checked once, with the product that comes first in the set as the first package.
+        /// </summary>
+        /// <returns>Incompatible couples in the order of the set; the checks run while the result is enumerated.</returns>
+        public static IEnumerable<Tuple<ProductModel, ProductModel>> GetIncompatiblePairs(this IProductsCompatibilityChecker compatibilityChecker, IEnumerable<ProductModel> products)
+        {
+            var candidates = products.ToList();
+
+            return candidates.SelectMany((first, index) => candidates
+                .Skip(index + 1)
+                .Where(second => !compatibilityChecker.AreProductsCompatible(first, second))
+                .Select(second => Tuple.Create(first, second)));
+        }
+    }
 }
